The 4x4 colour dither never renders solid black as black. A channel value of 0 still lights one cell in sixteen, so dark areas get a grid of bright dots, and a pure red fill gets white specks because its empty green and blue channels light up too. Midtones also come out somewhat brighter than the source. Please offer a choice, made when the dither is created, that keeps 0 fully off and 255 fully on and holds average brightness close to the input. Anyone who does not ask for it must get today's output.

The class compares each colour channel with a threshold picked by the pixel's position in a 4x4 table, and writes 255 when the value reaches it and 0 otherwise. The thresholds are the multiples of 16 from 0 to 240, and the comparison is greater-or-equal. The lowest threshold is therefore met by every possible value, including 0. The comment on the table says as much: a value v turns on floor(v/16)+1 cells, so 0 lights one.

That one cell matters more than it sounds. A flat black area should be the easiest input of all, yet it gets a lit pixel in every 4x4 block. Since all three channels share the same table and position, the dot on black is white. On a saturated red fill, the green and blue channels light at that same cell where red is already on, so it turns white too.

It is also a general bias, not only a black problem. At 128 the present rule lights nine cells of sixteen, an average of about 143, while eight cells would average 127.5. The cause is that every threshold sits at the bottom of its 16-wide step. Only at the top does the error vanish, because 255 lights all sixteen either way.

The narrow cure would be to treat a value of 0 specially, or to raise just the lowest threshold to 1. I don't want that: values from 1 to 15 would still light a cell, so near-black areas keep the dots, and the midtones stay too bright. Moving every threshold up by half a step, 8, handles both at once. The thresholds then run from 8 to 248, and v lights floor((v+8)/16) cells: none for 0 to 7, all for 248 to 255. I add the shift at the comparison and leave the table alone, since a second table would only repeat the same sixteen numbers with a constant added.

Take the table row 64, 128, 192, 96 and a channel value of 128. Today the cells with 64, 128 and 96 are on. With the shift the row acts as 72, 136, 200, 104, so only the first and last are on. For a value of 0, the whole block goes from one lit cell to none. For 255, the highest shifted threshold is 248, so all sixteen stay lit and white remains solid.

The behaviour has to be opt-in, because the shift changes half of the 256 channel values and existing results should not move. The effect's config token builds this dither with no arguments when halftone is off, so a parameterless constructor must remain and must mean no shift. A second constructor takes the choice, and a read-only property reports it. A constructor argument fits better than a settable property, as the choice then cannot change while Render is working through its rectangles. Offering the choice in the effect's dialog is a separate step on the token's side.

The class is marked serializable, so a new instance field deserves some care. I can't be sure whether instances are ever stored, but if they are, older data will not contain the field. Marking it as an optional field lets such data load with false, which is exactly today's behaviour. That is also why the flag is phrased so that false means unchanged. The cost is one more using line for the serialization namespace.

A test should render flat 4x4 blocks and count lit cells per channel. Without the option, 0 gives one, 128 gives nine and 255 gives sixteen. With it, 0 and 7 give none, 8 gives one, 128 gives eight, 247 gives fifteen, and 248 and 255 give sixteen. It is also worth checking that a pure red block stays pure red with the option on, and that the parameterless constructor matches passing false pixel for pixel.

@@ -1,10 +1,12 @@
 /*
  * Applies the same ordered dithering with a 4x4 threshold table: each color channel becomes 255
  * when it reaches the threshold at the pixel's position, and 0 otherwise. Alpha is copied
- * unchanged.
+ * unchanged. On request all thresholds move up by half a step, so that solid black stays black and
+ * the average brightness stays close to that of the source.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -19,8 +21,10 @@
     public class Dot4Color : DitherOp
     {
         /// <summary>
-        /// The sixteen thresholds are distinct multiples of 16 from 0 to 240. A channel value v
-        /// turns on floor(v/16)+1 cells, so 0 lights one cell and 255 lights all.
+        /// The sixteen thresholds are distinct multiples of 16 from 0 to 240. Used as they are, a
+        /// channel value v turns on floor(v/16)+1 cells, so 0 lights one cell and 255 lights all.
+        /// Centered, each threshold is HalfStep higher and v turns on floor((v+8)/16) cells, so
+        /// 0 lights none and 255 still lights all.
         /// </summary>
         private static int[][] s_BayerPattern = new int[][]{
                 new int[] { 64, 128, 192, 96 },
@@ -29,9 +33,40 @@
                 new int[] { 112, 208, 144, 80 },
             };
 
+        // Half the distance between two neighbouring thresholds.
+        private const int HalfStep = 8;
+
+        // Optional, so that data stored without this field still loads and keeps the plain table.
+        [OptionalField]
+        private readonly bool m_CenterThresholds;
+
+        /// <summary>
+        /// Creates the dither with the plain thresholds.
+        /// </summary>
+        public Dot4Color()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dither. With centerThresholds set, a channel value of 0 lights no cell and
+        /// the average brightness stays close to that of the source.
+        /// </summary>
+        public Dot4Color(bool centerThresholds)
+        {
+            m_CenterThresholds = centerThresholds;
+        }
+
+        public bool CenterThresholds
+        {
+            get { return m_CenterThresholds; }
+        }
+
         public override unsafe void Render(EffectEnvironmentParameters environmentParameters,
             RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
+            int shift = m_CenterThresholds ? HalfStep : 0;
+
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Rectangle rect = rois[i];
@@ -49,7 +84,7 @@
                             // Both indices use image coordinates, so the pattern lines up across
                             // rectangles. x stays relative to rect.Left, while the pointers
                             // advance one pixel per step.
-                            if (val >= s_BayerPattern[y & 3][(rect.Left + x) & 3])
+                            if (val >= s_BayerPattern[y & 3][(rect.Left + x) & 3] + shift)
                             {
                                 newval[band] = 255;
                             }
